When a NOT criterion updates an activation level that already exists, the entry is looked up twice through the collection indexer with the same variable and set names. The "update or add" step is inlined in the loop. It should be stated once, with a single lookup, and behave exactly as today.

For every set of the criterion's variable other than the named one, CalculateActivationLevel indexes `activationLevels[ruleCriteria.Variable.Name, p.Value.Name]` to test for null. When an entry exists, it indexes the collection again with the same arguments to assign `Value`. Otherwise it adds a new `ActivationLevel` built from the same two names and `originalActivationLevel`. The pair of names is therefore written out three times, and the indexer runs twice on the update path. The indexer probably searches the collection by variable and set name, so the second call repeats that work for nothing.

The "set if present, otherwise add" operation is a small job of its own, and the loop should only decide which sets it applies to. I want to move it into a private static helper next to CalculateDOM. The helper takes the collection, the variable name, the set name and the value. It reads the indexer once into a local `ActivationLevel` and either assigns `Value` or calls `Add`. The loop then makes one call per non-excluded set. I keep the helper private and static because it needs no instance state and no other file should depend on it. The public signature of CalculateActivationLevel stays unchanged, so the calculator is still registered under the name "OperatorIsNotCalculator" and works as before.

The existing comments stay. The one above the write still holds, because each set is still written under its own name. The one before the loop also stays true: a variable whose only set is the named one makes no helper call and gets no activation level.

Example: "SPEED IS NOT stop" with sets stop, slow and fast, an existing slow entry of 0.2 and `originalActivationLevel` 0.7. Today slow is looked up twice and set to 0.7, and fast is looked up once and added at 0.7. After the change slow is looked up once and set to 0.7, and fast is added at 0.7 in the same order. A test should pin down both paths: an existing entry is overwritten and no duplicate is added, a missing entry is created, and the named set is left untouched.

@@ -29,6 +29,19 @@
 		{return 1.0 - originalDOM;}
 
 		/// <summary>
+		/// Sets the activation level of the given variable/set, adding a new
+		/// <see cref="ActivationLevel"/> if none is registered for it yet.
+		/// </summary>
+		private static void SetActivationLevel(ActivationLevelCollection activationLevels, string variableName, string setName, double value)
+		{
+			ActivationLevel existing = activationLevels[variableName, setName];
+			if (existing != null)
+				existing.Value = value;
+			else
+				activationLevels.Add(new ActivationLevel(variableName, setName, value));
+		}
+
+		/// <summary>
 		/// Calculates the <see cref="ActivationLevel"/>s for all output variable sets involved in this rule.
 		/// <param name="activationLevels">The collection of activation levels to be completed.</param>
 		/// <param name="ruleCriteria">The fuzzy rule criteria the dom is calculated for.</param>
@@ -44,10 +57,7 @@
 				{
 					// Each other set is written under its own name, so "SPEED IS NOT stop"
 					// activates every set of SPEED but stop.
-					if (activationLevels[ruleCriteria.Variable.Name, p.Value.Name] != null)
-						activationLevels[ruleCriteria.Variable.Name, p.Value.Name].Value = originalActivationLevel;
-					else
-						activationLevels.Add(new ActivationLevel(ruleCriteria.Variable.Name, p.Value.Name, originalActivationLevel));
+					SetActivationLevel(activationLevels, ruleCriteria.Variable.Name, p.Value.Name, originalActivationLevel);
 				}
 			}
 		}
